Clicking a desk in stage twelve asks the same question whatever the seating looks like. With ten desks and ten people, the player has to remember who was put where, and when everybody is seated in the wrong order the stage simply does not clear and says nothing. The desk prompt should show who is sitting at the clicked desk now, or that it is empty, and how many of the ten are seated. Once all ten are seated in a wrong order, it should say so instead of giving the number. The seating that clears the stage must stay as it is.

The desk branches in Update are ten copies of one response. The comment above them says they differ only in desk_val: each locks movement, opens chara_sel, hides cicon and swaps flame for flame04. So nothing the player sees there depends on desk_chara, although that array already holds one character name per desk under the same index. The information exists at the moment of the click and is never used for the prompt.

The second gap is the clear test. It wants gameflag 7 and 10 and ten exact names, joined with a single chain of conditions. One wrong slot makes the whole expression false, and a false result has no branch of its own. For a player who has just seated the tenth person, a wrong order and an unfinished one look alike, because nothing happens in either case.

I want the desk prompt to carry both answers, since that is where the player goes to change the seating. It already stops movement and opens the speech box, so there is room for a short status without a new panel. Reporting the wrong order from Update at the instant the tenth seat is filled is the obvious alternative. But Update runs every frame, so that needs a remembered state to avoid repeating itself, and it could open dialogue while the picker is still closing.

For the occupant I prefer the portrait to a written name. The strings in desk_chara are short keys such as "lcium" and "takuto", not names meant for the player, and a table of display names would be a second list to maintain. The portrait sprites used when talking to the characters probably all follow the pattern chara_, then the key, then 00, so the key leads straight to the picture. The text then only has to say that this person is sitting here now.

The solution order is written into the if statement at present. To tell the player that the order is wrong I need the same order a second time, and two copies could drift apart. So the ten names move into desk_answer, and DeskCorrect compares every slot with it. Update keeps both flag checks in front and calls DeskCorrect last, which leaves the clear condition the same: slot 0 still needs kaicyo, slot 9 still needs dornemex, and the eight between keep their names.

desk_answer is private, static and readonly. A public array on a MonoBehaviour would be serialized with the scene, and a value edited in the inspector could quietly change the puzzle. The field desk_chara stays public with its name and size, because other parts of the stage probably write to it when a character is chosen. The seat code elsewhere in the program also uses short keys like "lcium", which fits treating these names as the common vocabulary.

Counting needs some care about what an empty desk contains. A fresh string array holds null, the inspector may turn that into an empty string, and the picker could in principle store some other marker. I therefore do not test for emptiness. DeskFilled goes through the ten expected names and counts those found somewhere in desk_chara. Anything that is not one of those names adds nothing, and the occupant check in DeskStatus follows the same rule.

Counting people and not slots also covers a character who is listed at two desks, should the picker ever leave the old entry behind after a move. Such a character counts once, so the total cannot reach ten while somebody is still standing. When the total does reach ten, ten different people occupy ten slots, and the only open question is whether the order is right. That makes the notice about a wrong order safe to show.

Take desk 4 with "takuto" in slot 4 and seven people seated. Under the present lines the click sets desk_val to 4 and the player gets the common question, exactly as for a vacant desk. Under the new lines the question is followed by 今はこの人が座っています, the portrait switches to chara_takuto00, and the last line reads 着席 7／10人. If slot 4 were empty, the portrait would be off and the middle line would say 今は誰も座っていません.

Now take a full room that matches the solution except that slots 4 and 5 are swapped, so slot 4 holds "takuto" and slot 5 holds "lcium". The present test fails at slot 4, which wants "lcium", and the player learns nothing. With the new lines DeskCorrect returns false at the same slot, DeskFilled returns 10, and the next desk click ends with 全員座ったけど席順が違うみたい in place of the number. It does not say which seats are wrong, because that would solve the puzzle for the player.

There is one more case: the order is right but one of the two flags is not set yet. The stage does not clear, as now, and calling the order wrong would be false. DeskStatus then falls into its ordinary branch and shows 着席 10／10人. I leave it at that and add no message about the flags, since what they stand for is the business of the object that owns them, and a hint about them would be a different feature.

The status belongs after the desk chain, in one place, and not in each of the ten branches. It must run only for a click on a desk. Comparing sc.name with "desk01_cls0" followed by desk_val does this exactly: a matching branch has just set desk_val to the last digit of the name, so the comparison holds, while for the monitor or a character it fails. A prefix test would also accept a name that no branch handled and would then report on a stale desk.

Showing a portrait in the desk prompt has a consequence for the clear sequence. If the picker hands over to that sequence without closing the dialogue first, the portrait of the previous occupant would stand beside the result banner. So the clear block now hides charapic right after CHARASTOP, which does no harm if it is already hidden. DeskStatus itself turns the portrait off for an empty desk and always turns charapic_face off, so no earlier expression is laid over the picture. Whether the portrait leaves the picker's buttons free still has to be checked in the scene.

A test should pin the clear condition first: the exact order with both flags set starts the sequence once, and any swap or missing name does not. For the prompt I would click an empty desk, an occupied one, then one with all ten seated and two swapped, and compare the text and the portrait each time. A slot holding null, an empty string or an unknown word should read as vacant. The right order with a missing flag should show ten of ten and no complaint.

@@ -1,7 +1,8 @@
 /*
  * Runs stage twelve's seating puzzle. Each frame it records the active player character's
  * position, and on a mouse click it raycasts into the scene and branches on the name of the object
- * hit: a desk opens a seat picker, the monitor shows a hint, and a character plays its dialogue.
+ * hit: a desk opens a seat picker and shows who sits there and how many are seated, the monitor
+ * shows a hint, and a character plays its dialogue.
  * change_val chooses which of the two player sides, the miko set or the belbevik set, every branch
  * acts on. CHARASTOP and SpeakFalse work as a pair: the first locks point-and-click movement and
  * enters the dialogue state, the second closes the dialogue and gives control back. Once the ten
@@ -77,6 +78,18 @@
 	public int desk_val=0;
 	public string[] desk_chara = new string[10];
 	/// <summary>
+	/// The solution: the character each desk needs, in the same indexing as desk_chara. Both the
+	/// clear test and the desk prompt read it. It is not public, so the inspector cannot change it.
+	/// </summary>
+	private static readonly string[] desk_answer = new string[]
+	{
+		"kaicyo", "minami",
+		"homare", "miwa",
+		"lcium",  "takuto",
+		"runaru", "kasumi",
+		"bucyo",  "dornemex"
+	};
+	/// <summary>
 	/// Starts at 0, which matches no branch in SpeakFalse, so no character is sent back to idle
 	/// until one has been spoken to.
 	/// </summary>
@@ -244,14 +257,12 @@
 		// Clear test: gameflag 7 and 10 must both be set, and each desk slot must hold an exact
 		// name, for example slot 0 kaicyo and slot 9 dornemex. One wrong or empty slot fails the
 		// whole test.
-		if(js.gameflag[7]==true && js.gameflag[10]==true &&
-		desk_chara[0]=="kaicyo" && desk_chara[1]=="minami" &&
-		desk_chara[2]=="homare" && desk_chara[3]=="miwa" &&
-		desk_chara[4]=="lcium" && desk_chara[5]=="takuto" &&
-		desk_chara[6]=="runaru" && desk_chara[7]=="kasumi" &&
-		desk_chara[8]=="bucyo" && desk_chara[9]=="dornemex")
-		{
-				CHARASTOP();
+		if(js.gameflag[7]==true && js.gameflag[10]==true && DeskCorrect())
+		{
+				CHARASTOP();
+				
+				// The desk prompt may have left the portrait of the previous occupant on screen.
+				charapic.SetActive(false);
 				
 				speak.SetActive(true);
 				flame02.SetActive(true);
@@ -287,7 +298,8 @@
 			
 			// The ten desk branches differ only in desk_val. Each one locks movement, opens
 			// chara_sel, hides cicon and swaps flame for flame04. The else-if chain means at most
-			// one desk matches a click.
+			// one desk matches a click. The question is the same for every desk; DeskStatus adds
+			// what is particular to the clicked one after the chain.
 			if(sc.name=="desk01_cls00"){
 				CHARASTOP();
 				BGMplay(0);
@@ -441,6 +453,13 @@
 			
 			
 			
+			
+			// A desk branch has just set desk_val to the last digit of the clicked name, so this
+			// holds for the ten desks and for nothing else.
+			if(sc.name=="desk01_cls0"+desk_val)
+			{
+				DeskStatus();
+			}
 			
 			//監視カメラ(TV)
 			if(sc.name=="BG_LastArea_tv"){
@@ -829,6 +848,62 @@
 		}
 	}
 	
+	// 全ての席が正解かどうか
+	public virtual bool DeskCorrect()
+	{
+		for(int i=0;i<desk_answer.Length;i++)
+		{
+			if(desk_chara[i]!=desk_answer[i]) return false;
+		}
+		return true;
+	}
+	
+	// 着席している人数
+	public virtual int DeskFilled()
+	{
+		// Counts people, not desks: a character listed at two desks counts once, and a slot
+		// without one of the ten names adds nothing.
+		int filled=0;
+		for(int i=0;i<desk_answer.Length;i++)
+		{
+			if(System.Array.IndexOf(desk_chara,desk_answer[i])>=0) filled++;
+		}
+		return filled;
+	}
+	
+	// クリックした席の状況を会話文に追加する
+	public virtual void DeskStatus()
+	{
+		string seated=desk_chara[desk_val];
+		int filled=DeskFilled();
+		
+		// Only the plain portrait is used here, so an expression from an earlier speaker must go.
+		charapic_face.SetActive(false);
+		
+		if(System.Array.IndexOf(desk_answer,seated)>=0)
+		{
+			picturesprite_chara.spriteName="chara_"+seated+"00";
+			charapic.SetActive(true);
+			speaktext.text+="\n今はこの人が座っています";
+		}
+		else
+		{
+			charapic.SetActive(false);
+			speaktext.text+="\n今は誰も座っていません";
+		}
+		
+		// The order is called wrong only when everybody is seated. A right order that still waits
+		// for a game flag shows the plain number.
+		if(filled==desk_answer.Length && !DeskCorrect())
+		{
+			speaktext.text+="\n[FFFF00]全員座ったけど席順が違うみたい";
+		}
+		else
+		{
+			speaktext.text+="\n[FFFF00]着席 "+filled+"／"+desk_answer.Length+"人";
+		}
+	}
+	
 	//クリア時のアニメーション
 	public virtual IEnumerator CLEAR(){
 		// Fades the screen with TweenAlpha and locks movement. After 0.6 seconds it shows
